The bitPick overloads go wrong at the edges of the value. When the requested field runs past the top bit, the int, uint, long and ulong versions return unrelated low bits, while the narrower ones return 0 even though part of the field exists. An extent of zero can return the whole value, or -1 for short.

All seven overloads should agree. A field that overruns the top yields just the bits that exist, sign-extended for signed types. An extent of zero or less, or a start at or above the width, yields 0. Fields that fit must keep today's results.

Every bitPick overload works the same way: it takes the width in size, computes shift as size minus extent, moves the value left by shift minus bit so the field's top bit lands on the type's top bit, then moves it right by shift. That is sound as long as the field lies wholly inside the value and holds at least one bit. Nothing checks either condition, and a shift count goes bad when one of them fails.

The first failure is a field that overruns the top. Once bit plus extent exceeds size, shift minus bit is negative. C# does not reject a negative shift count or reverse the direction; it keeps only the low five bits of the count for int and uint, and the low six for long and ulong. So a small negative count becomes a large left shift, and the low bits of the value are lifted into the place where the field should be.

Take the int overload with x equal to 0x50000003, bit 28 and extent 8. Today shift is 24, the left count is -4, which acts as 28, and the value becomes 0x30000000. Shifting right by 24 gives 0x30, or 48. Those are the two lowest bits of x, which have nothing to do with bit 28 and above. The bits that do exist from position 28 upwards are 0101, so the sensible answer is 5.

The narrow types fail differently, because the shift happens on a widened int and the result is cut back. With the ushort overload, 0xC001 at bit 14 with extent 4 gives shift 12 and a left count of -2, which acts as 30. Everything that survives sits far above bit 15, the cast leaves nothing, and the result is 0. Bits 15 and 14 are both set, so 3 is what a caller would expect.

The second failure is an empty field. With extent 0, shift equals size. For an int that is a right shift by 32, which is no shift at all, so x equal to 5 with bit 0 and extent 0 comes back as 5 instead of 0. The long, uint and ulong overloads have the same trap at their own widths. Byte and ushort happen to give 0 here, since a right shift by 8 or 16 of a zero-filled value really does empty it.

Short is the odd one. Its right shift is arithmetic, so shifting by 16 within the widened int leaves only copies of the sign bit. With x equal to 1, bit 1 and extent 0, the left shift by 15 puts the lone set bit in the sign position, and the result is -1. An empty field should never read as minus one, so short needs the same protection even though it is a narrow type.

Both failures have one cure: bring extent into range before shift is derived from it. Only size minus bit bits exist from the starting position upwards, so a larger extent is cut to that number. If what remains is zero or less, there is nothing to extract and the answer is 0. After those two checks, for any bit that is not negative, shift lies between 0 and size minus 1 and the left count is never negative, so the existing shift lines are right as they stand.

I considered throwing for a field that does not fit. None of these overloads rejects anything today, and the narrow ones already answer such calls quietly, so an exception would be a much sharper change for a caller than a corrected value. Wrapping the field round to the low bits is another possible reading, but that belongs to a rotation; for an extraction, bits beyond the top simply are not there, and cutting the field says exactly that.

For the signed overloads I have to decide what a cut field means. The comment in the short version says the field comes out sign-extended, as in int and long, and I keep that rule: the last bit that exists is the type's own sign bit, and it fills the rest. So an int of -1 at bit 28 with extent 8 gives -1, where the present arithmetic gives -16. The unsigned overloads fill with zero as they do now.

The order of the checks matters. Cutting first means a start at or above the width turns extent into zero or a negative number, and the second check then catches it together with an extent that was passed as zero or less. I compare extent with size minus bit instead of adding bit and extent, so a very large extent cannot overflow the sum and slip through. A negative bit is a separate question: the limit is then above size, ordinary extents pass untouched, and the arithmetic does what it does today.

Fields that fit see no difference. The known caller asks for bit 5 and extent 3; its buffer is probably bytes, where the limit is 8 minus 5, exactly 3, so extent stays 3, shift stays 5 and the left count stays 0. That call sits right on the boundary, and the strictly greater comparison leaves its extent untouched. The example in the byte comment, 0xB6 with bit 2 and extent 3, also still gives 5.

I repeat the checks in each overload instead of sharing them through a helper. Each body already computes its own size and reads from top to bottom without calling anything, and two short conditions do not justify breaking that. The comments can then say what goes wrong at that particular width, which is not the same for byte, short and int. The rule as a caller sees it goes once, above the first overload.

A test should pin each overload at three points: a field ending exactly at the top bit, one running a bit or more past it, and an extent of zero. The int and ushort values above make good cases, along with short 1 at bit 1 with extent 0, which must give 0. Signed types also need an overrun with the top bit set, and one start position equal to the width should give 0 everywhere. A few ordinary fields inside the value guard against any drift.

@@ -85,9 +85,21 @@
     }
     /*
     이진수의 특정 비트열을 추출하는 bit picking 함수를 작성하시오.
+
+    A field that runs past the top bit yields only the bits that exist: the unsigned overloads fill
+    the rest with zero, the signed ones with the sign bit. An extent of zero or less, or a bit at or
+    above the width, yields 0.
     */
     public static byte bitPick(byte x, int bit, int extent) {
         int size = sizeof(byte) * 8;
+        // Cut the field at bit 7; otherwise shift - bit is negative and the left shift throws away
+        // the bits that do exist.
+        if (extent > size - bit) {
+            extent = size - bit;
+        }
+        if (extent <= 0) {
+            return 0;
+        }
         int shift = size - extent;
         // The left shift lifts the field's top bit to bit 7 and the byte cast drops what is above;
         // e.g. 0xB6, bit 2, extent 3: shift 5, 0xB6 << 3 is 0x5B0, cast gives 0xB0, >> 5 gives 5,
@@ -98,6 +110,14 @@
     }
     public static short bitPick(short x, int bit, int extent) {
         int size = sizeof(short) * 8;
+        // Cut the field at bit 15. An empty field has to leave early: an arithmetic right shift by
+        // 16 would keep only copies of the sign bit and could return -1.
+        if (extent > size - bit) {
+            extent = size - bit;
+        }
+        if (extent <= 0) {
+            return 0;
+        }
         int shift = size - extent;
         // Casting back to short first makes the right shift arithmetic, so the field comes out
         // sign-extended, as in the int and long overloads; unsigned overloads zero-fill.
@@ -106,6 +126,14 @@
     }
     public static int bitPick(int x, int bit, int extent) {
         int size = sizeof(int) * 8;
+        // Shift counts are taken modulo 32 here: a negative shift - bit would bring in low bits of
+        // x, and a shift of 32 for an empty field would not move anything.
+        if (extent > size - bit) {
+            extent = size - bit;
+        }
+        if (extent <= 0) {
+            return 0;
+        }
         int shift = size - extent;
         x = x << (shift - bit);
         x = x >> shift;
@@ -113,6 +141,13 @@
     }
     public static long bitPick(long x, int bit, int extent) {
         int size = sizeof(long) * 8;
+        // As for int, but shift counts are taken modulo 64.
+        if (extent > size - bit) {
+            extent = size - bit;
+        }
+        if (extent <= 0) {
+            return 0;
+        }
         int shift = size - extent;
         x = x << (shift - bit);
         x = x >> shift;
@@ -120,12 +155,27 @@
     }
     public static ushort bitPick(ushort x, int bit, int extent) {
         int size = sizeof(ushort) * 8;
+        // Cut the field at bit 15, so that shift - bit cannot go negative and lose the bits that
+        // do exist.
+        if (extent > size - bit) {
+            extent = size - bit;
+        }
+        if (extent <= 0) {
+            return 0;
+        }
         int shift = size - extent;
         var new_x = (ushort)((ushort)(x << (shift - bit)) >> shift);
         return new_x;
     }
     public static uint bitPick(uint x, int bit, int extent) {
         int size = sizeof(uint) * 8;
+        // Shift counts are taken modulo 32, so both counts below must stay within 0..31.
+        if (extent > size - bit) {
+            extent = size - bit;
+        }
+        if (extent <= 0) {
+            return 0;
+        }
         int shift = size - extent;
         x = (uint)(x << (shift - bit));
         x = x >> shift;
@@ -133,6 +183,13 @@
     }
     public static ulong bitPick(ulong x, int bit, int extent) {
         int size = sizeof(ulong) * 8;
+        // Shift counts are taken modulo 64, so both counts below must stay within 0..63.
+        if (extent > size - bit) {
+            extent = size - bit;
+        }
+        if (extent <= 0) {
+            return 0;
+        }
         int shift = size - extent;
         x = x << (shift - bit);
         x = x >> shift;
